The cache window is defined only by its start and its maximum line count, so any code that asks where it ends or whether a line falls inside it must redo half-open arithmetic that is easy to get off by one. The cache should answer both questions itself.

The window is held as two plain integers, and the rule tying them together exists only in a comment: lines from CacheStart up to, but not including, CacheStart + CacheDbMaxCount. The properties hand out the raw numbers and nothing more. Whoever wants to know whether a line is covered has to fetch both, add them and remember that the upper bound is exclusive. Writing "less than or equal" there treats one line too many as covered, and nothing in the class would contradict it.

I want the rule expressed in code beside the values it depends on. A read-only CacheEnd gives the exclusive end, and IsInCacheWindow compares a line number against CacheStart and CacheEnd. Storing the end in its own field would be the other obvious route, but both existing setters would then have to keep it current; computing it on each read cannot go stale. A check taking a whole page is also possible, but it forces a decision about short last pages, and a caller can test a page's first and last line with the single-line form.

With CacheStart 200 and CacheDbMaxCount 100, the present lines yield only 200 and 100, and the caller does the rest. With the new members CacheEnd is 300, lines 200 and 299 are inside, and 199 and 300 are outside. A fresh instance has both values at 0, so CacheEnd is 0 and no line is inside, which is right for a cache that has not been filled.

CacheDbMaxCount is a maximum, so the database may deliver fewer lines than the window allows. The answer therefore concerns the window and not whether a line was actually loaded, and the comment on the method has to say so. The existing setters and getters keep their behaviour, so code such as CacheControl, which resets CacheStart to 0, is unaffected. A test should pin both edges of the 200 and 100 case, the empty default, and that CacheEnd follows a later change to either value.

@@ -21,6 +21,7 @@
         /// <summary>
         /// The window covers lines CacheStart up to, but not including, CacheStart +
         /// CacheDbMaxCount. For example, 200 and 100 hold lines 200 through 299.
+        /// Use CacheEnd and IsInCacheWindow rather than repeating this arithmetic.
         /// </summary>
         private int _cacheStart = 0;                 // Current cache [cacheStart, cacheStart+cacheDbMaxCount)
         private int _cacheDbMaxCount = 0;            // Max number of lines in cache (from db). 
@@ -98,6 +99,23 @@
             get { return _cacheDbMaxCount; }
         }
 
+        /// <summary>
+        /// Gets the first line after the cache window (exclusive end).
+        /// </summary>
+        public int CacheEnd
+        {
+            get { return _cacheStart + _cacheDbMaxCount; }
+        }
+
+        /// <summary>
+        /// Tells whether the cache window covers the given line. The db may have returned fewer
+        /// lines than the window allows, so a covered line is not necessarily loaded.
+        /// </summary>
+        public bool IsInCacheWindow(int lineNumber)
+        {
+            return lineNumber >= _cacheStart && lineNumber < CacheEnd;
+        }
+
         public bool Top
         {
             get { return _top; }
